On the smithy result display, a finished piece with more than one attack element shows only one of them. If it has a little fire and a lot of dark, the player sees the fire figure and nothing about the dark, so the result misstates what was just forged. Every attack element with a positive value should appear with its own value, in the usual element order, fire first and dark last. Elements with no attack value should still be left out, and the defense side should keep listing all seven elements, zeros included.

The attack side of this panel takes the seven element values into an array, walks it from the front, and stops at the first value above zero. The `break` right after the `MakeAttribute` call is what limits the display to one row. The comment above the loop says as much: only the first positive element gets a row, whatever follows it.

That is fine for equipment with a single attack element, but the panel reads seven separate attack values and nothing in this code ensures that only one of them is set. The comment's own example has water 12 and wind 5 together, and the wind is silently dropped. The header describes the class as displaying elemental attack and defense rows, so a missing element is wrong information, not a harmless simplification.

The choice of which element survives is also arbitrary. It depends on position in the list and not on strength. Take fire 3, dark 40 and zeros elsewhere: the loop reaches index 0, finds 3, builds a fire row with type 0 and value 3, and leaves. The dark value at index 6 is never examined. The player sees a weak fire piece when it is mainly a dark one.

With the new lines the same input gives two rows: fire with type 0 and value 3, then dark with type 6 and value 40. The example from the comment, fire 0, water 12, wind 5, gives a water row with type 1 and value 12, followed by a wind row with type 2 and value 5. All zeros still give no attack rows, because the test for a value above zero stays in place for that side.

One alternative is to keep a single row and pick the strongest element. That would repair the fire and dark case but still hide a real value, and it would need a rule for ties. Sorting the rows by value is another option, but the defense side runs in fixed element order, and two orders next to each other would make them harder to compare. Keeping element order also means that whatever row appears today remains the first row, with the others after it.

Simply deleting the `break` would be the smallest repair. I prefer to go a little further, because the two sides would then do almost the same job in two different shapes: one loops over an array whose index is the attribute type, the other spells out seven calls with the type typed in by hand. The only true difference is whether a zero gets a row. I therefore put the loop in a helper, `MakeAttributes`, which takes the values, the parent, the target list and a flag, `includeEmpty`, for that one difference.

The flag makes the difference explicit at the call. Attack passes false, so a row is built only when the value is above zero. Defense passes true, so every entry gets a row regardless of value. For defense fire 4 and everything else zero, the present calls make seven rows, types 0 to 6, with value 4 on the first and 0 on the rest. The new path walks seven entries in that same order and produces exactly the same types and values.

The attribute type is now the array index on both sides, so the order of the entries carries the meaning. Fire, water, wind, thunder, earth, holy, dark has to hold in both arrays. The comment above the attack values already states the numbering, and I extend it to say that the defense list must match. The helper's summary repeats that requirement, since a later reordering of one array alone would mislabel rows without any error.

The existing field `attributeValueList` holds only attack values despite its general name. With a second array beside it that name would be misleading, so it becomes `attackValueList` and gains a partner, `defenceValueList`. The field is private, so no other class can depend on the name. I keep the integer casts on every value as they are, which means a positive value that truncates to zero still gets no attack row, just as today. A negative attack value is likewise still skipped.

Nothing changes for the caller. `SmithyCompletionPopUp` hands the equipment to `Setup` on its `performanceField`, and that call keeps its shape. The visible difference is only that the attack area may now hold several rows. The header comment should mention this, because its present wording says nothing about how many attack rows to expect, so I state the rule for both sides there.

The layout is the one thing that still has to be checked in the editor. The attack container has held at most one row until now, so its prefab may lack a layout component or enough height for more. The defense container already takes seven rows made through the same `MakeAttribute` call, so the row itself probably stacks well, and any adjustment would belong in the scene setup and not in this code.

A test should pin the rows by type and value for a few inputs: no attack elements gives none, a single element gives the one row it gives today, and fire 3 with dark 40 gives both, fire first. A case with all seven positive would confirm that nothing cuts the list short at the end. On the defense side, one input with mostly zeros should still yield seven rows in order. It is also worth calling `Setup` twice, first with several attack elements and then with one, and checking a frame later that only the single row remains, as several attack rows now have to be cleared where there used to be at most one.

@@ -1,7 +1,9 @@
 /*
  * Displays the stats of a finished piece of equipment: seven numeric stats, elemental attack and
- * defense rows, and its rune slots. Each Setup clears the previous rows and slots and rebuilds
- * them from the Equipments values. Attribute rows reuse SmithyAttributeData by wrapping each value
+ * defense rows, and its rune slots. The attack side shows a row for every element with a positive
+ * value, while the defense side always shows all seven. Each Setup clears the previous rows and
+ * slots and rebuilds them from the Equipments values.
+ * Attribute rows reuse SmithyAttributeData by wrapping each value
  * in a Recipe.Attribute, with the element's position 0–6 as its attribute type.
  */
 using UnityEngine;
@@ -61,7 +63,9 @@
         [SerializeField]
         GameObject runeField;
 
-        private int[] attributeValueList;
+        private int[] attackValueList;
+
+        private int[] defenceValueList;
 
         private List<SmithyAttributeData> atackAttributeList;
 
@@ -93,8 +97,8 @@
             DestroyPerformance();
 
             // The element order here fixes the attribute type numbers: fire 0, water 1, wind 2,
-            // thunder 3, earth 4, holy 5, dark 6. The defense calls below use the same numbering.
-            attributeValueList = new int[] { 
+            // thunder 3, earth 4, holy 5, dark 6. The defense list below must keep the same order.
+            attackValueList = new int[] {
                 (int)equipment.attackFire,
                 (int)equipment.attackWater,
                 (int)equipment.attackWind,
@@ -104,28 +108,26 @@
                 (int)equipment.attackDark,
             };
 
-            // Only the first positive element gets an attack row. For example, fire 0, water 12,
-            // wind 5 give a single water row with type 1 and value 12, and all zeros give none.
-            for (int i = 0; i < attributeValueList.Length; i++)
-            {
-                if (attributeValueList[i] > 0)
-                {
-                    MakeAttribute(i, attributeValueList[i], attributeAttackContent.transform, atackAttributeList);
-                    break;
-                }
-            }
+            // Every positive element gets an attack row, in element order. For example, fire 0,
+            // water 12, wind 5 give a water row with type 1 and value 12, then a wind row with
+            // type 2 and value 5, and all zeros give none.
+            MakeAttributes(attackValueList, false, attributeAttackContent.transform, atackAttributeList);
 
             defenceAttributeList = new List<SmithyAttributeData>();
 
-            // All seven defense rows are always created, zero values included, unlike the single
-            // attack row.
-            MakeAttribute(0, (int)equipment.defenseFire, attributeDefenceContent.transform, defenceAttributeList);
-            MakeAttribute(1, (int)equipment.defenseWater, attributeDefenceContent.transform, defenceAttributeList);
-            MakeAttribute(2, (int)equipment.defenseWind, attributeDefenceContent.transform, defenceAttributeList);
-            MakeAttribute(3, (int)equipment.defenseThunder, attributeDefenceContent.transform, defenceAttributeList);
-            MakeAttribute(4, (int)equipment.defenseEarth, attributeDefenceContent.transform, defenceAttributeList);
-            MakeAttribute(5, (int)equipment.defenseHoly, attributeDefenceContent.transform, defenceAttributeList);
-            MakeAttribute(6, (int)equipment.defenseDark, attributeDefenceContent.transform, defenceAttributeList);
+            // All seven defense rows are always created, zero values included, unlike the attack
+            // rows.
+            defenceValueList = new int[] {
+                (int)equipment.defenseFire,
+                (int)equipment.defenseWater,
+                (int)equipment.defenseWind,
+                (int)equipment.defenseThunder,
+                (int)equipment.defenseEarth,
+                (int)equipment.defenseHoly,
+                (int)equipment.defenseDark,
+            };
+
+            MakeAttributes(defenceValueList, true, attributeDefenceContent.transform, defenceAttributeList);
 
             runeList = new List<SmithyRuneData>();
 
@@ -144,6 +146,22 @@
         }
 
         /// <summary>
+        /// Builds the rows for one list of element values. The index in the list is used as the
+        /// attribute type, so the attack and defense lists must keep the same element order.
+        /// Elements without a positive value are skipped unless includeEmpty is true.
+        /// </summary>
+        private void MakeAttributes(int[] values, bool includeEmpty, Transform parentTransform, List<SmithyAttributeData> attributes)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (includeEmpty || values[i] > 0)
+                {
+                    MakeAttribute(i, values[i], parentTransform, attributes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one row under the given parent and records it in the given list, so attack and
         /// defense rows share this path.
         /// </summary>
